In build mode, with a spire piece selected, every nearby zone gets an orange link-range ring. All of those rings look the same wherever the placement ghost sits. To find out whether the spire being placed would link to an existing zone, the builder has to judge by eye whether the ghost lies inside that zone's ring, which is hard near the edge.

Zones whose link range already covers the ghost should stand out, for example by drawing their link ring in a different colour. That way the builder sees which spires the new one would join before placing it.

Today the overlay builds one tinted copy of the workbench ring segment. `EnsureTemplates` instantiates `_native.m_prefab` under the inactive `_templates` parent, clones every shared material and tints it orange. Each `Marker` then carries two projectors: `Protection`, using the stock segment, and `Link`, using `_linkSegment`. `Show` turns the link projector on only when `linking` is true, which in `Update` means `selectedSpire != null`. Nothing in this path looks at where the placement ghost is. The ghost is only read further down, and only for a Greater spire, to draw the preview ring.

So all the information needed is already there. Each zone's position, the link radius and the ghost's position are all available in `Update`, but they are never compared with each other. The link ring is drawn around the existing zone at `SpireRules.LinkRadius`, so a ghost inside that ring is probably what "in link range" means for a new spire. Making that visible is the gap to fill.

I want a second tinted segment, green, next to the orange one, and a third projector on each marker that uses it. A zone whose link range reaches the ghost shows the green ring, and every other zone keeps the orange one.

I also considered swapping `m_prefab` on the existing `Link` projector when the state changes. `CircleProjector` probably builds its segment instances from `m_prefab` only when the segment count changes, so changing the prefab alone would not refresh the visible pieces. Making it refresh would mean destroying segments by hand. Two projectors with one of them active is simpler. It also matches how the file already handles rings: it toggles the active flag through `SetVisible` and never rebuilds.

The tinting loop in `EnsureTemplates` is written for one colour. Rather than copy it, I move it into a small helper that instantiates a segment under `_templates`, activates it, clones and tints its materials, and returns it. The helper adds every clone to `_materials` as before, so `ClearTemplates` still destroys them all. The orange colour stays exactly the same; only the literal moves into the call. The early-return check at the top of `EnsureTemplates` must also require `_linkedSegment`. Otherwise a destroyed green template would never trigger a rebuild, and new markers would get a dead prefab. `ClearTemplates` has to null the new field as well.

`Marker` gains a `Linked` projector, and `IsAlive` includes it. That way a marker whose green child was destroyed is rebuilt by `EnsureMarker` like any other damaged marker. `EnsureMarker` creates it under the same root with the name "LinkedRange", next to "Protection" and "LinkRange". Its comment about building "both rings" becomes three.

`Show` takes one more flag. It sets the radius and segment count of both link projectors to the same values the orange one gets now, computed once. It then works out the existing draw condition once: linking, a positive link radius, and a protection radius that differs from the link radius. Under that condition it shows exactly one of the two link rings, chosen by the new flag. When the condition fails, both stay hidden, just as the single ring does today.

One edge case follows from this. When a zone's protection radius equals the link radius, no link ring is drawn at all, so there is no green highlight either. I keep that skip on purpose. Drawing the green ring on top of the protection ring at the same radius is exactly the overlap the current code avoids. The protection ring still marks that boundary, so the builder can still read it.

In `Update`, the ghost lookup moves before the zone loop. It now runs for any selected spire, not only a Greater one, because the highlight matters for every spire piece that shows link rings. I keep the same reflection read through `Ghost` and the same `activeInHierarchy` test, and store whether the ghost is usable along with its position. If `Ghost` is null because the field was not found, nothing is highlighted and everything looks as it does now. For each kept zone, the flag is `SpireRules.Within` applied to the zone's x/z against the ghost's x/z with `SpireRules.LinkRadius`. That is the same helper the loop already uses for the player-distance cut-off, so the boundary rule stays consistent.

The Greater preview then uses the stored ghost state. The condition becomes "ghost usable and the selected spire is Greater". That is the same set of cases as before, because a usable ghost now requires a selected spire. The preview passes `false` for the new flag, so its own link ring stays orange. The preview is not a zone the ghost could link to, and it sits at the ghost's position anyway. The `else` branch that hides an earlier preview is unchanged. The comments on the preview block are updated so they no longer say the ghost is read only for Greater spires.

An example. Take `LinkRadius` 100 and a zone at x 0, z 0 with radius 30, and the player standing close by. Its maximum for the player check is 120, so the zone is kept. With a spire selected and the ghost at x 60, z 0, the current code shows an orange ring at 100. The new code probably shows a green one, because the offset of 60 lies within 100. Move the ghost to x 150, z 0 and the ring is orange under both versions. A zone of radius 100 shows no link ring in either version, wherever the ghost is.

The cost is small. It is one extra `Within` call per kept zone four times a second, plus one more projector object per marker that stays inactive unless needed. The ghost's field is read once per pass instead of only for Greater spires. Nothing about markers outside build mode changes: the early branch that hides roots is untouched, and the hidden roots simply carry the extra child.

A test should pin down the behaviour through the component's transform. With a zone kept and a spire selected, the marker root's "LinkedRange" child should be active and "LinkRange" inactive when the ghost lies within the link radius of the zone, and the reverse when it lies outside. With no spire selected, neither child should be active. It should also check that a marker whose protection radius equals the link radius shows neither link child.

@@ -3,8 +3,9 @@
  * preview ring under the placement ghost of a Greater spire. Update throttles itself to four
  * passes a second. It keeps one Marker per zone ZDO within a horizontal range and destroys markers
  * whose zones dropped out. Ring visuals are borrowed from the workbench's area-marker
- * CircleProjector, with an orange-tinted copy of its segment for the link range. Markers and
- * templates are torn down when the ZDOMan instance changes or this component is destroyed.
+ * CircleProjector, with an orange-tinted copy of its segment for the link range and a green one
+ * for link rings that already reach the ghost of a spire being placed. Markers and templates are
+ * torn down when the ZDOMan instance changes or this component is destroyed.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -27,7 +28,7 @@
         private readonly List<Material> _materials = new List<Material>();
         private ZDOMan _world;
         private CircleProjector _native;
-        private GameObject _templates, _linkSegment;
+        private GameObject _templates, _linkSegment, _linkedSegment;
         private Marker _preview;
         /// <summary>
         /// Both are unscaled-time deadlines, so throttling keeps running while the game's time
@@ -39,7 +40,7 @@
         {
             // Unity's null checks also catch destroyed objects, so a template that was destroyed
             // falls through to a rebuild.
-            if (_native != null && _native.m_prefab != null && _templates != null && _linkSegment != null) return true;
+            if (_native != null && _native.m_prefab != null && _templates != null && _linkSegment != null && _linkedSegment != null) return true;
             // Existing markers reference the old segment prefabs, so they are dropped before the
             // templates are replaced.
             ClearMarkers();
@@ -58,11 +59,18 @@
             // itself stays active so copies made from it start active.
             _templates.SetActive(false);
             _templates.transform.SetParent(transform, false);
-            _linkSegment = Instantiate(_native.m_prefab, _templates.transform);
-            _linkSegment.SetActive(true);
-
-            Color outer = new Color(1f, 0.62f, 0.12f, 0.8f);
-            foreach (Renderer renderer in _linkSegment.GetComponentsInChildren<Renderer>(true))
+            // Orange marks the plain link range; green marks a link range that already reaches the
+            // placement ghost.
+            _linkSegment = TintedSegment(new Color(1f, 0.62f, 0.12f, 0.8f));
+            _linkedSegment = TintedSegment(new Color(0.3f, 0.9f, 0.35f, 0.8f));
+            return true;
+        }
+
+        private GameObject TintedSegment(Color tint)
+        {
+            GameObject segment = Instantiate(_native.m_prefab, _templates.transform);
+            segment.SetActive(true);
+            foreach (Renderer renderer in segment.GetComponentsInChildren<Renderer>(true))
             {
                 Material[] shared = renderer.sharedMaterials;
                 for (int i = 0; i < shared.Length; i++)
@@ -71,8 +79,8 @@
                     // Each shared material is cloned before tinting so the workbench's own ring
                     // keeps its colour; the clones are tracked so ClearTemplates can destroy them.
                     Material clone = new Material(shared[i]);
-                    if (clone.HasProperty("_Color")) clone.SetColor("_Color", outer);
-                    if (clone.HasProperty("_TintColor")) clone.SetColor("_TintColor", outer);
+                    if (clone.HasProperty("_Color")) clone.SetColor("_Color", tint);
+                    if (clone.HasProperty("_TintColor")) clone.SetColor("_TintColor", tint);
                     shared[i] = clone;
                     _materials.Add(clone);
                 }
@@ -80,7 +88,7 @@
                 renderer.sharedMaterials = shared;
             }
 
-            return true;
+            return segment;
         }
 
         private CircleProjector Projector(Transform parent, GameObject segment, string name)
@@ -103,7 +111,7 @@
         private Marker EnsureMarker(Marker marker)
         {
             // IsAlive fails when any part was destroyed, in which case the leftovers are removed
-            // and a fresh root with both rings is built.
+            // and a fresh root with all three rings is built.
             if (marker != null && marker.IsAlive) return marker;
             DestroyMarker(marker);
             var root = new GameObject("BS_Coverage");
@@ -112,7 +120,8 @@
             {
                 Root = root,
                 Protection = Projector(root.transform, _native.m_prefab, "Protection"),
-                Link = Projector(root.transform, _linkSegment, "LinkRange")
+                Link = Projector(root.transform, _linkSegment, "LinkRange"),
+                Linked = Projector(root.transform, _linkedSegment, "LinkedRange")
             };
         }
 
@@ -121,19 +130,25 @@
             if (obj != null && obj.activeSelf != active) obj.SetActive(active);
         }
 
-        private static void Show(Marker marker, Vector3 position, float radius, bool linking)
+        private static void Show(Marker marker, Vector3 position, float radius, bool linking, bool linked)
         {
             marker.Root.transform.position = position;
             marker.Protection.m_radius = radius;
             // The segment count scales with the radius and is held to 24..128. Radius 10 gives 12,
             // which is raised to 24; radius 40 gives 48; any radius from 106 up gives 128.
             marker.Protection.m_nrOfSegments = Mathf.Clamp(Mathf.CeilToInt(Mathf.Min(radius, 128f) * 1.2f), 24, 128);
+            int linkSegments = Mathf.Clamp(Mathf.CeilToInt(Mathf.Min(SpireRules.LinkRadius, 128f)), 24, 128);
             marker.Link.m_radius = SpireRules.LinkRadius;
-            marker.Link.m_nrOfSegments = Mathf.Clamp(Mathf.CeilToInt(Mathf.Min(SpireRules.LinkRadius, 128f)), 24, 128);
+            marker.Link.m_nrOfSegments = linkSegments;
+            marker.Linked.m_radius = SpireRules.LinkRadius;
+            marker.Linked.m_nrOfSegments = linkSegments;
             SetVisible(marker.Protection.gameObject, radius > 0f);
             // The link ring appears only while a spire piece is selected. It is skipped when it
-            // would draw on top of the protection ring at the same radius.
-            SetVisible(marker.Link.gameObject, linking && SpireRules.LinkRadius > 0f && radius != SpireRules.LinkRadius);
+            // would draw on top of the protection ring at the same radius. Exactly one of the two
+            // link rings is shown: the green one when the ring reaches the placement ghost.
+            bool drawLink = linking && SpireRules.LinkRadius > 0f && radius != SpireRules.LinkRadius;
+            SetVisible(marker.Link.gameObject, drawLink && !linked);
+            SetVisible(marker.Linked.gameObject, drawLink && linked);
             SetVisible(marker.Root, true);
         }
 
@@ -166,6 +181,11 @@
             if (!EnsureTemplates()) return;
             Piece selected = player.GetSelectedPiece();
             var selectedSpire = selected != null ? selected.GetComponent<SpireBehaviour>() : null;
+            // The ghost is read for any selected spire so zones whose link range reaches it can be
+            // highlighted; an inactive or missing ghost highlights nothing.
+            GameObject ghost = selectedSpire != null ? Ghost?.GetValue(player) as GameObject : null;
+            bool placing = ghost != null && ghost.activeInHierarchy;
+            Vector3 ghostPosition = placing ? ghost.transform.position : Vector3.zero;
             Vector3 origin = player.transform.position;
             _visible.Clear();
             foreach (SpawnProtection.Zone zone in SpawnProtection.CurrentZones())
@@ -179,7 +199,10 @@
                 _markers.TryGetValue(zone.Id, out Marker marker);
                 marker = EnsureMarker(marker);
                 _markers[zone.Id] = marker;
-                Show(marker, zone.Position, zone.Radius, selectedSpire != null);
+                // A zone counts as linked when SpireRules.Within accepts the ghost's x/z offset
+                // against the link radius.
+                bool linked = placing && SpireRules.Within(zone.Position.x, zone.Position.z, ghostPosition.x, ghostPosition.z, SpireRules.LinkRadius);
+                Show(marker, zone.Position, zone.Radius, selectedSpire != null, linked);
             }
 
             _retired.Clear();
@@ -194,16 +217,15 @@
                 DestroyMarker(retired);
             }
 
-            // Only a selected Greater spire gets a preview; otherwise any earlier preview is
-            // hidden below.
-            GameObject ghost = selectedSpire != null && selectedSpire.IsGreater ? Ghost?.GetValue(player) as GameObject : null;
-            if (ghost != null && ghost.activeInHierarchy)
+            // Only a selected Greater spire with an active ghost gets a preview; otherwise any
+            // earlier preview is hidden below.
+            if (placing && selectedSpire.IsGreater)
             {
                 _preview = EnsureMarker(_preview);
-                Vector3 previewPosition = ghost.transform.position;
                 // The preview radius comes from SpireRules.Radius with the protection bonus
-                // measured at the ghost's position, and its link ring is always requested.
-                Show(_preview, previewPosition, SpireRules.Radius(0, 1, SpawnProtection.BonusAt(previewPosition)), true);
+                // measured at the ghost's position, and its link ring is always requested in the
+                // plain orange tint.
+                Show(_preview, ghostPosition, SpireRules.Radius(0, 1, SpawnProtection.BonusAt(ghostPosition)), true, false);
             }
             else if (_preview != null)
             {
@@ -233,6 +255,7 @@
             _materials.Clear();
             _templates = null;
             _linkSegment = null;
+            _linkedSegment = null;
             // _native is only forgotten, not destroyed, because it belongs to the workbench
             // prefab.
             _native = null;
@@ -246,12 +269,12 @@
         private sealed class Marker
         {
             internal GameObject Root;
-            internal CircleProjector Protection, Link;
+            internal CircleProjector Protection, Link, Linked;
             /// <summary>
             /// Relies on Unity's overloaded null test, so a destroyed root or projector marks the
             /// whole marker as dead.
             /// </summary>
-            internal bool IsAlive => Root != null && Protection != null && Link != null;
+            internal bool IsAlive => Root != null && Protection != null && Link != null && Linked != null;
         }
     }
 }
